A job row stores its own folder type and its project's folder type as plain numbers, and nothing checks that either is a type the program knows. Path resolution runs on whatever is stored, so one odd row can give a job a meaningless path or probably stop the whole job list from loading. Such a job should still be listed with its number, names, stored folder and stored folder type. Its folder path should be empty. If the project's folder type is the unknown one, the project folder path should be empty too. Rows with known types must behave as today.

Child_Fetch turns a JobInfoDto into a list item. The two folder types reach it as bytes, FolderType for the job and ProjectFolderType for its project, and both are cast straight to their enumerations. A C# cast from a number to an enumeration never fails, so a byte that names no member passes through as a value without a name. The next thing that happens to it is GetPath, which is asked to resolve a folder by a type that does not exist.

What GetPath does with such a value decides how bad the outcome is. It probably switches over the type and throws for anything it does not recognise, but it may also fall through and hand back the folder text as if it were a path. Neither is acceptable here. JobList runs through the rows in a loop and adds one item per row, so an exception from a single fetch probably ends the loading of every job. A made-up path is quieter but ends up in the link column of the job grid, where a user can follow it.

The right outcome is that the row costs only what cannot be known. Number, names, folder text and project id do not depend on the folder type, so the item can be built from them as usual. Only the resolved paths have to give way. An empty string is the natural way to say that there is no path, because NameOrInternalName shows that empty already stands for absent in this class, and a string that is never null is the safest thing to give a grid column.

I consider throwing a clearer exception from Child_Fetch, one that names the job. That would help whoever repairs the data, but it keeps the worst effect: one bad row still hides all the good ones. Catching whatever GetPath throws is the other obvious route. It depends on which exceptions GetPath uses, it would also swallow unrelated failures such as a malformed folder text, and it does nothing if GetPath returns a wrong path without complaint. Testing the type before resolving covers both possible behaviours.

Replacing an unknown type with some default member is tempting too, since everything downstream would then work. It would be a guess about where the files are, and the guess would look like real data. So FolderType keeps the stored value exactly as the cast gives it now, and its comment says that the value may be unknown. Anyone who inspects the item can still find out what is in the row.

The test itself belongs on JobInfoDto, next to the raw bytes, because that is where the unchecked numbers live. HasKnownFolderType and HasKnownProjectFolderType each cast the byte and pass the result to Enum.IsDefined. The cast matters: IsDefined rejects a raw byte with an exception when the enumeration has a different underlying type, while a value of the enumeration itself is always accepted. Both are computed properties with no setter, and the projection in Query assigns only the columns it names, so the database query is unaffected.

The resolution moves into its own method, ResolveFolderPaths, since it now has a real order of decisions. Both paths start empty. If the project's type is unknown, the method stops there, because the jobs folder is built from the project folder and there is nothing sound to resolve the job against. Otherwise ProjectFolderPath is resolved exactly as before. If the job's own type is unknown, it stops with the project path kept. Only when both are known does the job folder go through GetPath with the combined jobs folder.

One case needs a deliberate choice: a project of unknown type with a job of known type. Some job folder types probably do not need the project folder at all, and such a job could in principle still be resolved. Nothing in this fetch says which types those are, and passing an empty jobs folder in the hope that GetPath ignores it would give the other jobs a relative path that means something different in each process. I leave both paths empty and say so in the comments on the properties.

Take a row with Number "J2", Folder "Hall", FolderType 200, a known ProjectFolderType and ProjectJobsFolder "Jobs", where I assume 200 names no member of FolderTypeARF. Today FolderType becomes 200 and GetPath is called on it with "Hall" and the jobs folder, so the result is an exception or whatever text falls out. With the check, FolderType is still 200, Folder is still "Hall", ProjectFolderPath is resolved as usual, and FolderPath is an empty string.

Now let the job's type be known and ProjectFolderType be 200, assuming that FolderTypeAF does not name it either. Today the first GetPath call already receives the unknown value, before the job folder is even looked at. With the check no GetPath call is made at all, and both ProjectFolderPath and FolderPath are empty. When both types are known, the same two calls run with the same arguments in the same order as now, so ordinary rows get the paths they get today.

Two things lie around this. IsDefined answers false for combined flag values, so it is worth checking that FolderTypeARF and FolderTypeAF are plain enumerations, as their use as a single stored type suggests. JobConfig also reads a JobInfoDto and casts the same two bytes. It represents one job and not a list, so a failure there does not take other jobs with it, and I leave its behaviour alone.

Tests should fetch items from four kinds of row: both types known, only the job's unknown, only the project's unknown, and both unknown. The first pins that the paths equal what GetPath and Combine give directly. The others pin which paths are empty, that none is null, and that FolderType, Folder, Number and the names still carry the stored values. A last test should load a list with one bad row between two good ones and expect all three jobs in it.

@@ -2,8 +2,10 @@
  * Describes a job as a read-only list item, together with the DTO that feeds both list items and
  * job configs. JobInfoDto.Query projects job rows with their project's folder columns. JobList
  * fetches those rows and turns each into a JobInfo through the child data portal (Child_Fetch),
- * which resolves the job folder path against the project's jobs folder. OnObjectSaved lets a list
- * item take the values of an edited job once it is saved, without a new fetch.
+ * which resolves the job folder path against the project's jobs folder. A row with a folder type
+ * that is not a known one still becomes an item, only without the paths that depend on that type.
+ * OnObjectSaved lets a list item take the values of an edited job once it is saved, without a new
+ * fetch.
  */
 using System;
 using Csla;
@@ -35,6 +37,9 @@
         public string InternalName { get; private set; }
 
         public static readonly PropertyInfo<FolderTypeARF> FolderTypeProperty = RP<FolderTypeARF>(p => p.FolderType, StringsScb.FolderType);
+        /// <summary>
+        /// As stored, even if the stored value is not a known folder type. FolderPath is empty then.
+        /// </summary>
         public FolderTypeARF FolderType { get; private set; }
 
         public static readonly PropertyInfo<string> FolderProperty = RP<string>(p => p.Folder, StringsBiz.Folder);
@@ -44,8 +49,15 @@
         public string Folder { get; private set; }
 
         public static readonly PropertyInfo<string> FolderPathProperty = RP<string>(p => p.FolderPath, StringsBiz.Folder);
+        /// <summary>
+        /// The resolved job folder. Empty if the row fetched has an unknown folder type, be it that
+        /// of the job or that of its project.
+        /// </summary>
         public string FolderPath { get; private set; }
 
+        /// <summary>
+        /// The resolved project folder. Empty if the row fetched has an unknown project folder type.
+        /// </summary>
         public string ProjectFolderPath { get; private set; }
 
         public string NameOrInternalName
@@ -123,8 +135,34 @@
             InternalName = dto.InternalName;
             FolderType = (FolderTypeARF)dto.FolderType;
             Folder = dto.Folder;
+            ResolveFolderPaths(dto);
+        }
+
+        /// <summary>
+        /// Resolves the project folder and, against its jobs folder, the job folder. A folder of an
+        /// unknown type is not resolved and its path stays empty, so that one such row does not cost
+        /// a list its other jobs.
+        /// </summary>
+        private void ResolveFolderPaths(JobInfoDto dto)
+        {
+            ProjectFolderPath = string.Empty;
+            FolderPath = string.Empty;
+
+            if (!dto.HasKnownProjectFolderType)
+            {
+                // Without the project folder there is no jobs folder to resolve the job folder against.
+                return;
+            }
+
             // The project folder is resolved first, by its own type.
             ProjectFolderPath = ((FolderTypeAF)dto.ProjectFolderType).GetPath(dto.ProjectFolder);
+
+            if (!dto.HasKnownFolderType)
+            {
+                // The project folder does not depend on the job, so its path is kept.
+                return;
+            }
+
             // Resolves the job folder against the jobs folder in one step; the jobs folder path
             // itself is not kept on the item.
             FolderPath = FolderType.GetPath(Folder, FolderTypeHelper.Combine(ProjectFolderPath, dto.ProjectJobsFolder));
@@ -152,8 +190,14 @@
         public string Number { get; set; }
         public string Name { get; set; }
         public string InternalName { get; set; }
+        /// <summary>
+        /// The stored FolderTypeARF value, unchecked; see HasKnownFolderType.
+        /// </summary>
         public byte FolderType { get; set; }
         public string Folder { get; set; }
+        /// <summary>
+        /// The stored FolderTypeAF value, unchecked; see HasKnownProjectFolderType.
+        /// </summary>
         public byte ProjectFolderType { get; set; }
         public string ProjectFolder { get; set; }
         public string ProjectJobsFolder { get; set; }
@@ -179,5 +223,22 @@
                 ProjectJobsFolder = j.ProjectBase.JobsFolder,
             });
         }
+
+        /// <summary>
+        /// Whether the stored folder type of the job is one that FolderTypeARF defines. A cast alone
+        /// does not tell, as it accepts any number.
+        /// </summary>
+        internal bool HasKnownFolderType
+        {
+            get { return Enum.IsDefined(typeof(FolderTypeARF), (FolderTypeARF)FolderType); }
+        }
+
+        /// <summary>
+        /// Whether the stored folder type of the project is one that FolderTypeAF defines.
+        /// </summary>
+        internal bool HasKnownProjectFolderType
+        {
+            get { return Enum.IsDefined(typeof(FolderTypeAF), (FolderTypeAF)ProjectFolderType); }
+        }
     }
 }
